The work order tests on VAT claim more than they check. The archived order without VAT is stored with the same totals that the test expects after Genberegn, so the test would pass even if the recalculation did nothing. The case for a product without a sales VAT code never looks at the order's totals, and the Flyt til åbne case only checks that no error appears. Each case should fail when the behaviour it describes breaks. Recalculating one archived order should also be shown to leave other archived orders alone.

The weakest case is the archived order without VAT. It inserts an OPGHVD row with Momspligtigt 900, Moms 0 and Ialt 900, loads the order, clicks buGenberegn and then expects "900,00|0,00|900,00" in the grid. Those are the values that the INSERT wrote, so the assertion cannot tell a correct recalculation from a click that has no effect. The end discount and VAT code 2 are in the data, but nothing proves that the screen used them.

The remedy is to store totals that are wrong for the order. I keep the line of 2 times 500 and VAT code 2, but I save 1000 taxable, 250 VAT and 1250 in all. Those are the figures the order would have with 25 % VAT on top and no end discount. Both mistakes the case is about, counting VAT and ignoring the discount, are then present before the click, and only a recalculation can remove them.

With a discount of 10, the present data goes in as 900, 0, 900, and an inert button still satisfies the assertion. With the new data an inert button leaves "1000,00|250,00|1250,00", which differs from the expected "900,00|0,00|900,00", so the test fails. With a discount of 25 the taxable amount must be 750, and the expected text is "750,00|0,00|750,00". A second percentage also rules out a result that happens to be right for 10 only, so the case becomes a theory with two rows and keeps its name.

Genberegn is clicked while one order is active, and it should probably touch only that order. Nothing checks this today, because the test creates a single archived order. I add a second one, number 990462, with the same outdated totals and the same discount, and I expect it to read "1000,00|250,00|1250,00" after the first has been recalculated. This assertion has another use: it shows that the outdated totals really reach grid_list. Without that, a list that computed its own totals while loading could hide an inert button again.

The second number has to be removed along with the first, so the Clean statement must cover both in OPGLIN and OPGHVD. Clean is a const string, and concatenating an int constant into it is not a constant expression in C#, so the numbers stay written out there as 990461 already is. I still have to check that no other test relies on 990462.

Several cases now need an archived order, so the two INSERT statements move into one helper that takes the number and the discount. Copying the SQL into each test would make it easy for the outdated totals to drift apart. Reading the three total columns moves into a helper as well, because it is now done for two rows. It finds the row by BilagsNr instead of taking orders.ActiveRow, since the second order is not the active one.

The helper formats with "0.00" where the assertion used "#,##0.00". For amounts below a thousand the text is the same, so "900,00" stays as it is. The outdated totals reach 1250, and a group separator would bring one more culture setting into the expected text without checking anything useful. The decimal comma is already part of the present expectation.

In the case for a product without a sales VAT code, the comment says that the order's totals count the line's VAT, but the assertion reads only the OPGLIN_TMP row. A line saved with 80.00 and 20.00 would pass even if the order itself still had a total of 80 or none at all. The order is created in this test and gets one line, two units at 40, so its totals must be 80 taxable, 20 VAT and 100 in all. I read them from OPGHVD_TMP for the same customer and state the figures in the comment.

That query assumes that OPGHVD_TMP has the columns Momspligtigt, Moms and Ialt, as OPGHVD does, and that the screen has saved the order's totals once UpdateData has run. Both are probably true, since the line itself is read back from the database at that same point, but they have to be confirmed when the test is run. If the totals are saved later, the query belongs after that save and the expected values do not change.

The Flyt til åbne case promises that nothing happens, yet after the press it only checks that the error list is empty. An order moved silently would go unnoticed. I therefore archive an order dated today before the form opens and then choose the period through WorkOrderTests.March2001, as the test does now. That order lies outside the period, so the existing check that no row is active keeps its meaning, and there is now a known order that a faulty move could pick up.

Around the press I compare the number of rows in OPGHVD and OPGHVD_TMP, which catches an order that is moved or copied between the two tables. A move might instead only change the status in place, so I also require that the archived order is still there with OpgStatus 5. The first count is taken after the period has been chosen, so that only the press of movetoopen is measured. Taking it before the form opens would also blame the button for anything the screen does while loading. The check for an empty error list stays in every case.

@@ -19,8 +19,10 @@
     {
         private const string Customer = "W204-D1";
         private const int Archived = 990461;
+        private const int Neighbour = 990462;
+        private const string Outdated = "1000,00|250,00|1250,00";
         private const string Clean = "DELETE FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W204-D1'); DELETE FROM OPGHVD_TMP WHERE FakKundeNr = 'W204-D1';"
-            + " DELETE FROM OPGLIN WHERE BilagsNr = 990461; DELETE FROM OPGHVD WHERE BilagsNr = 990461;"
+            + " DELETE FROM OPGLIN WHERE BilagsNr IN (990461, 990462); DELETE FROM OPGHVD WHERE BilagsNr IN (990461, 990462);"
             + " DELETE FROM Debitor WHERE DebitorNr = 'W204-D1'; DELETE FROM Vare WHERE VareNr = 'W204-1';";
 
         public WorkOrderWithoutVatTests()
@@ -44,8 +46,25 @@
             GlobalVar.FixedAccounts = null;
         }
 
+        // An archived order without VAT (VAT code 2) with one line of 1000. Its saved totals are the Outdated ones, with
+        // 25 % VAT on top and no end discount, so that only a recalculation can put them right.
+        private static void ArchiveOrder(int number, int discount)
+        {
+            int id = Convert.ToInt32(Exec("INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate, MomsKode, MomsPct, BundRabatPct, Subtotal, Momspligtigt, Moms, Ialt)"
+                + " VALUES (1, 9, " + number + ", 5, 'Momsfri opgave', @d, @d, 2, 25, " + discount + ", 1000, 1000, 250, 1250); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                new System.Data.SqlClient.SqlParameter("@d", DateTime.Today)));
+            Exec("INSERT INTO OPGLIN (Company, BilagsType, BilagsNr, LinieNr, VareNr, Betegnelse, Antal, Pris, Ialt, MomsPct, wo_head_id) VALUES (1, 9, " + number + ", 1, 'A', 'Arbejde', 2, 500, 1000, 25, " + id + ")");
+        }
+
+        // The taxable amount, the VAT and the total of an order, as the archive list shows them.
+        private static string Totals(UltraGrid orders, int number)
+        {
+            var order = orders.Rows.Single(r => Convert.ToInt32(r.Cells["BilagsNr"].Value) == number);
+            return string.Join("|", new[] { "Momspligtigt", "Moms", "Ialt" }.Select(c => Convert.ToDecimal(order.Cells[c].Value).ToString("0.00")));
+        }
+
         // A line typed with a product whose sales VAT code is empty (the column allows it): the line takes the VAT on
-        // top, as for code 0, and the order's totals count it.
+        // top, as for code 0, and the order's totals count it: 80 taxable, 20 VAT, 100 in all.
         [Fact]
         public void Product_without_sales_vat_code_gets_its_vat_on_the_line()
         {
@@ -56,19 +75,22 @@
                 Field<UltraGrid>(form, "GridLines").UpdateData();
                 Assert.Equal("W204-1|80.00|20.00", Convert.ToString(Exec("SELECT VareNr + '|' + CAST(CAST(IaltRV AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(MomsRV AS decimal(12,2)) AS varchar(20))"
                     + " FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W204-D1') AND VareNr = 'W204-1'")));
+                Assert.Equal("80.00|20.00|100.00", Convert.ToString(Exec("SELECT CAST(CAST(Momspligtigt AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(Moms AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(Ialt AS decimal(12,2)) AS varchar(20))"
+                    + " FROM OPGHVD_TMP WHERE FakKundeNr = 'W204-D1'")));
                 Assert.Empty(MainFormHost.Errors);
             }
         }
 
-        // "Arbejdsordre arkiv": an archived order without VAT (VAT code 2) and a 10 % end discount, loaded and
-        // recalculated with Genberegn: its totals carry no VAT, and its taxable amount is the discounted one.
-        [Fact]
-        public void Archived_order_without_vat_and_with_an_end_discount_is_totalled_without_vat()
+        // "Arbejdsordre arkiv": an archived order without VAT (VAT code 2) and with an end discount, loaded and
+        // recalculated with Genberegn: its totals carry no VAT, and its taxable amount is the discounted one. Another
+        // archived order, which is not loaded, keeps the totals it was saved with.
+        [Theory]
+        [InlineData(10, "900,00|0,00|900,00")]
+        [InlineData(25, "750,00|0,00|750,00")]
+        public void Archived_order_without_vat_and_with_an_end_discount_is_totalled_without_vat(int discount, string expected)
         {
-            int id = Convert.ToInt32(Exec("INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate, MomsKode, MomsPct, BundRabatPct, Subtotal, Momspligtigt, Moms, Ialt)"
-                + " VALUES (1, 9, " + Archived + ", 5, 'Momsfri opgave', @d, @d, 2, 25, 10, 1000, 900, 0, 900); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                new System.Data.SqlClient.SqlParameter("@d", DateTime.Today)));
-            Exec("INSERT INTO OPGLIN (Company, BilagsType, BilagsNr, LinieNr, VareNr, Betegnelse, Antal, Pris, Ialt, MomsPct, wo_head_id) VALUES (1, 9, " + Archived + ", 1, 'A', 'Arbejde', 2, 500, 1000, 25, " + id + ")");
+            ArchiveOrder(Archived, discount);
+            ArchiveOrder(Neighbour, discount);
             using (var form = MainFormHost.Open<work_order>("WorkOrder", "Arbejdsordre arkiv", "", 1))
             {
                 var orders = Field<UltraGrid>(form, "grid_list");
@@ -76,8 +98,8 @@
                 InventoryJobsTests.Press(form, "indlæs");
                 Field<UltraButton>(form, "buGenberegn").PerformClick();
                 Application.DoEvents();
-                var order = orders.ActiveRow;
-                Assert.Equal("900,00|0,00|900,00", string.Join("|", new[] { "Momspligtigt", "Moms", "Ialt" }.Select(c => Convert.ToDecimal(order.Cells[c].Value).ToString("#,##0.00"))));
+                Assert.Equal(expected, Totals(orders, Archived));
+                Assert.Equal(Outdated, Totals(orders, Neighbour));
                 Assert.Empty(MainFormHost.Errors);
             }
         }
@@ -86,12 +108,18 @@
         [Fact]
         public void Move_to_open_with_no_archived_order_chosen_does_nothing()
         {
+            // An order archived today lies outside the chosen period: it is not listed and must stay in the archive.
+            ArchiveOrder(Archived, 10);
+            const string counts = "SELECT CAST((SELECT COUNT(*) FROM OPGHVD) AS varchar(10)) + '|' + CAST((SELECT COUNT(*) FROM OPGHVD_TMP) AS varchar(10))";
             MainFormHost.OnDialog = WorkOrderTests.March2001;
             using (var form = MainFormHost.Open<work_order>("WorkOrder", "Arbejdsordre arkiv", "", 1))
             {
                 InventoryJobsTests.Press(form, "period");
                 Assert.Null(Field<UltraGrid>(form, "grid_list").ActiveRow);
+                string before = Convert.ToString(Exec(counts));
                 InventoryJobsTests.Press(form, "movetoopen");
+                Assert.Equal(before, Convert.ToString(Exec(counts)));
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD WHERE OpgStatus = 5 AND BilagsNr = " + Archived)));
                 Assert.Empty(MainFormHost.Errors);
             }
         }
